In the Tutorial_1002 flow, the zone, subzone and friend hench steps each wait for a window with no limit. If the window never turns up, the wait never ends. In the zone and friend hench steps an event block covers the screen meanwhile, so the player is probably stuck until the game is restarted. Please make each of these waits end after about ten seconds. The block should then be lifted and the player taken back to the step with the previous button, so they can tap it again. Windows that arrive in time should behave as they do today.

Three states in this flow depend on a window that something else brings up. Tutorial_1002_02 looks for the DRAGON zone, Tutorial_1002_03 for its subzone, and Tutorial_1002_04 for UIFriendHench to report IsOpened. Each of them handles lateness by waiting, and none of them has an answer for a window that never comes. That is the gap I want to close.

In Tutorial_1002_02 the cause is easy to see. StartState closes the focus and arrow and opens an event block, and the failed branch of ExecuteState does nothing but set PassedTime back to zero. So the state asks again roughly every half second, for as long as it is active. While that goes on the player has no highlighted button and a block over the screen, which probably swallows every tap.

Tutorial_1002_04 has the same trouble in a different shape. It inherits the event block from the previous state, and ExecuteState returns at once while IsOpened is false. Nothing there counts how long that has lasted. Tutorial_1002_03 is a little milder, because by its own comment it opens the block only when the subzone already exists on entry, but it too keeps polling forever, and after a lost battle the flow lands there directly.

The remedy I settle on is to step back one state when a wait runs too long. The player tapped a button to bring the window up, so offering that button again is the natural retry. Tutorial_1002_02 goes back to Tutorial_1002_01 and its DRAGON map button, Tutorial_1002_03 goes back to the zone button, and Tutorial_1002_04 goes back to the subzone button. All three are existing states reached by names the flow already uses, so nothing new has to be registered.

I consider simply lifting the block and staying in the state. That frees the screen, but it leaves the player in a step with nothing to point at, and the tutorial still only moves if the window appears by luck. Skipping forward is worse, since each later state relies on the window before it. Restarting the whole flow would work, yet it throws away more progress than a single missed window deserves.

For measuring the wait, the two polling states cannot compare PassedTime with the limit directly, because they clear it after every failed round. I therefore add PassedTime to a per-state total just before it is cleared, and compare that total with WINDOW_WAIT_LIMIT, which is 10 seconds. Counting rounds would also do, but a limit in seconds reads more plainly and is one number that all three states can share.

Take a zone that never appears, with each round running at 0.52 seconds of PassedTime. Today the twentieth failed round does exactly what the first does: the timer goes to zero and the block stays. With the total in place, nineteen rounds add up to 9.88, which is not above 10, so the state keeps waiting. The twentieth brings it to 10.4, and the flow moves to Tutorial_1002_01 with the block closed. Since every round is longer than 0.5, twenty failed rounds are always enough.

Tutorial_1002_04 needs a different measure. When the window is not open on entry, PassedTime is deliberately left alone, and the dialog delay of one second is then checked against that leftover value. If I reset it on entry, the dialog would appear later than it does now for a window that opens slowly. So I record PassedTime on entry and look only at the difference, which leaves the dialog timing untouched.

With an entry value of 3.0 and a window that opens when PassedTime reads 5.0, the delay check sees 5.0 against 1 and the dialog opens at once, both now and afterwards. If the window stays shut, the present code just returns at 13.5, and at any later value. The new check sees a difference of 10.5 and goes back to Tutorial_1002_03. At exactly 13.0 the difference is 10.0, and because the comparison is strict, the state waits a little longer.

The order of the checks in Tutorial_1002_04 matters. Today a closed window and a dialog already shown lead to the same early return, so they can share one condition. Now a closed window can trigger a move, and that must not happen while the dialog is up or after it. I test myHasShownDialog first and return, and only then look at IsOpened. If the window is open on entry, PassedTime goes to zero and the recorded start goes with it, so a window that closes again before the dialog also gets a full ten seconds.

The step back itself is the same everywhere, so it lives in one small StepBack method on the outer class: close the event block, then set the named state. Closing first matters because Tutorial_1002_02 opens a block of its own on entry, and Tutorial_1002_03 may do so as well. In Tutorial_1002_03 the block may never have been opened when the limit passes, so I rely on closing an absent block being harmless, which is probably so but should be checked.

Once a state has asked for the move, it must not touch the timer any more, because the state being entered may already have set it. In Tutorial_1002_03 the reset sits after the branch and runs in every round, so the give-up path returns before reaching it. The same applies in Tutorial_1002_02. I also clear the running total on every entry to both states, otherwise a player who is sent back once would be sent back again after the first failed round. Whether SetState is safe when called from ExecuteState still has to be confirmed in the state machine.

Some awkward cases remain, and I accept them. If one very long frame puts more than ten seconds into PassedTime at once, a polling state gives up after a single failed lookup, though that lookup does happen first. A friend hench window that opens just after the limit finds the player back at the subzone step. If several windows are missing, for instance after a lost battle, the flow walks back one state at a time, which still ends at a visible button as long as the world map is open.

Tests should set PassedTime and call ExecuteState on each waiting state with its window absent, then check the current state, much as the window tests already do for Tutorial_1002_Start. Worth pinning are a total just under ten seconds that stays put, one just over that steps back to the right state, and a second entry that starts from zero. For Tutorial_1002_04 I would add a nonzero PassedTime on entry, and a case where the window closes after the dialog is shown and the flow does not move.

@@ -3,7 +3,9 @@
  * button, the zone and subzone buttons, and then the friend hench window's dialog and start
  * button. The flow ends by waiting for a battle result. The zone and subzone windows may not exist
  * when their state starts, so ExecuteState looks them up again about every 0.5 s of PassedTime. An
- * event block covers the wait and is closed once the window is found. The end state reports the
+ * event block covers the wait and is closed once the window is found. The waits for the zone,
+ * subzone and friend hench windows end after WINDOW_WAIT_LIMIT seconds: the block is closed and the
+ * flow goes back to the state with the previous button. The end state reports the
  * quest when battle "10101" is won, and sends the flow back to Tutorial_1002_03 when it is lost.
  */
 using UnityEngine;
@@ -18,6 +20,22 @@
     /// </summary>
     private static readonly float DELAY_TO_SHOW_DIALOG = 1f;
 
+    /// <summary>
+    /// Seconds of PassedTime that Tutorial_1002_02, Tutorial_1002_03 and Tutorial_1002_04 wait for
+    /// their window before the flow goes back to the previous button.
+    /// </summary>
+    private static readonly float WINDOW_WAIT_LIMIT = 10f;
+
+    /// <summary>
+    /// Ends a wait for a window that did not appear. The event block is closed before the state
+    /// changes, because the state being entered may open a block of its own.
+    /// </summary>
+    private static void StepBack(MainTutorialManager tutorial, string stateName)
+    {
+        UIWindow.CloseEventBlock();
+        FSMManager.Singleton.SetState(tutorial, stateName);
+    }
+
     public class Tutorial_1002_Start : EmptyState
     {
         private MainTutorialManager myTutorial = null;
@@ -108,16 +126,20 @@
         private MainTutorialManager myTutorial = null;
         private Zone myZone;
         private bool myFocused = false;
+        // Total of the failed lookup rounds since this state was entered.
+        private float myWaitedTime = 0f;
 
         public override void StartState(object client)
         {
             myTutorial = (MainTutorialManager)client;
             myTutorial.PassedTime = 0f;
+            myWaitedTime = 0f;
 
             UITutorialFocus.CloseFocus();
             UITutorialArrow.CloseArrow();
             // The event block covers the time while the DRAGON zone window may still be missing.
-            // ExecuteState closes it once the Zone is found.
+            // ExecuteState closes it once the Zone is found, or when the wait passes
+            // WINDOW_WAIT_LIMIT.
             UIWindow.OpenEventBlock();
             UIWindow zone = UIWindow.GetUIWindowWithName("DRAGON");
             if (zone != null)
@@ -137,7 +159,8 @@
 
             // Every 0.5 s it tries the lookup again. On success it closes the block, focuses
             // button_1, and places the arrow 0.2 above the button; for example, a button at (1.0,
-            // -0.5) puts the arrow at (1.0, -0.3). On failure it resets the timer.
+            // -0.5) puts the arrow at (1.0, -0.3). On failure it adds the round to myWaitedTime and
+            // resets the timer, or goes back to the DRAGON map button once the limit is passed.
             if (myTutorial.PassedTime > 0.5f)
             {
                 if (myZone == null)
@@ -161,6 +184,14 @@
                 }
                 else
                 {
+                    myWaitedTime += myTutorial.PassedTime;
+                    if (myWaitedTime > WINDOW_WAIT_LIMIT)
+                    {
+                        // PassedTime is left alone here, since the next state has taken it over.
+                        StepBack(myTutorial, "Tutorial_1002_01");
+                        return;
+                    }
+
                     myTutorial.PassedTime = 0f;
                 }// 해당 몬스터가 잡혀오기까지 대기시간.
             }
@@ -193,14 +224,18 @@
         private MainTutorialManager myTutorial = null;
         private Subzone mySubzone;
         private bool myHasFocused = false;
+        // Total of the failed lookup rounds since this state was entered.
+        private float myWaitedTime = 0f;
 
         public override void StartState(object client)
         {
             myTutorial = (MainTutorialManager)client;
             myTutorial.PassedTime = 0f;
+            myWaitedTime = 0f;
 
             // If the subzone window already exists, the event block opens and the old focus closes
-            // here. Otherwise ExecuteState keeps looking for the window.
+            // here. Otherwise ExecuteState keeps looking for the window until the wait passes
+            // WINDOW_WAIT_LIMIT.
             UIWindow subzone = UIWindow.GetUIWindowWithName("DRAGON_01");
             if (subzone != null)
             {
@@ -238,8 +273,19 @@
 
                     myHasFocused = true;
                 }
-                // PassedTime is reset whether or not the subzone was found. Once it is found,
-                // myHasFocused stops further polling.
+                else
+                {
+                    // The subzone is still missing, so this round counts toward the limit. Past the
+                    // limit the player goes back to the zone button that leads to the subzone.
+                    myWaitedTime += myTutorial.PassedTime;
+                    if (myWaitedTime > WINDOW_WAIT_LIMIT)
+                    {
+                        StepBack(myTutorial, "Tutorial_1002_02");
+                        return;
+                    }
+                }
+                // Unless the flow has gone back, PassedTime is reset whether or not the subzone was
+                // found. Once it is found, myHasFocused stops further polling.
                 myTutorial.PassedTime = 0f;// 해당 몬스터가 잡혀오기까지 대기시간.
             }
         }
@@ -288,6 +334,8 @@
         private UIWindow myFriendHench;
         private bool myHasShownDialog = false;
         private bool myHasMovedToRandomUser;
+        // PassedTime at the moment the wait for the window began.
+        private float myWaitStartTime = 0f;
 
         public override void StartState(object client)
         {
@@ -297,17 +345,32 @@
             // open and the delay has passed, which also closes the event block from the previous
             // state.
             myHasShownDialog = false;
-            // If the window is not open yet, PassedTime is not reset here, and ExecuteState waits
-            // until IsOpened becomes true.
+            // If the window is not open yet, PassedTime is not reset here, so the wait is measured
+            // from its value on entry. ExecuteState waits until IsOpened becomes true or the wait
+            // passes WINDOW_WAIT_LIMIT.
+            myWaitStartTime = myTutorial.PassedTime;
             if (myFriendHench.IsOpened == false) { return; }
 
             myTutorial.PassedTime = 0f;
+            myWaitStartTime = 0f;
             myHasMovedToRandomUser = false;
         }
 
         public override void ExecuteState(object client)
         {
-            if (myFriendHench.IsOpened == false || myHasShownDialog) { return; }
+            // Checked first, so that the flow never goes back once the dialog has been shown.
+            if (myHasShownDialog) { return; }
+
+            if (myFriendHench.IsOpened == false)
+            {
+                // The event block from the previous state is still up. Past the limit the player
+                // goes back to the subzone button.
+                if (myTutorial.PassedTime - myWaitStartTime > WINDOW_WAIT_LIMIT)
+                {
+                    StepBack(myTutorial, "Tutorial_1002_03");
+                }
+                return;
+            }
 
             if (myTutorial.PassedTime > DELAY_TO_SHOW_DIALOG)
             {
